The tests pin the default installer only for a Japanese UI, and only on a 64-bit host. On a 32-bit host that test checks the bitness and nothing else. Nothing covers the ordinary case: an English UI, or a UI language the installer does not offer, should still end up with the English installer. The all-languages installer is only checked under an English UI. I want cases that pin the language-driven default on any host, so a regression in how the UI language picks the installer fails everywhere and not only on some build machines.

`ChoosesTheDefaultInstallerFromThisMachineAndTheUiLanguage` sets the UI culture to ja-JP and builds a `StoreItemDownloadViewModel` for item 117397, version "2026 Q2". It checks that the selected bitness follows `Environment.Is64BitOperatingSystem`. Only inside an `if` on that same flag does it check the language list and the selected installer. On a 64-bit host that means English and Japanese are offered and "daq-2026q2-x64-ja" is chosen. On a 32-bit host the test checks nothing about language or installer, so half of its purpose drops away without any sign.

The wider gap is that every language-default check uses Japanese. Every test starts in en-US, set in the constructor, yet no test asserts what an English UI selects. No test uses a culture that the installer does not offer at all. The default language really comes from three inputs: the UI culture, the languages offered for the selected bitness, and a fallback. Only one combination of those is covered, and only on one kind of host.

There is also a constraint on what I can assert. The view model picks the default bitness from the host, and I cannot change that from a test. `ComparesTheLatestUpdateWithTheInstalledPackage` already works around it by setting `SelectedBitnessIndex = 0` after construction. `ChangingTheBitnessKeepsTheLanguageWhileItIsOffered` shows that moving between bitnesses keeps the current language while the new bitness offers it.

Together those facts give me a host-independent recipe for any case whose expected language is English. Suppose the host is 32-bit. Construction picks 32-bit, which offers no Japanese, so the language is English. Switching to 64-bit then keeps English, because 64-bit offers it. Suppose the host is 64-bit. A non-Japanese culture selects English directly, since the 64-bit list is exactly English and Japanese. Either way the result is "daq-2026q2-x64-en". This recipe cannot pin a Japanese result, because a 32-bit host would arrive at English. So the Japanese case stays host-guarded as it is today.

I will wrap the recipe in a small private helper that builds the view model and then selects index 0, with a comment that explains why the order matters. I considered making the existing theory use it too. That theory already works and is not part of this change, so I leave it alone.

The first new case is a theory over en-US, en-GB, fr-FR and zh-CN for the 2026 Q2 download with 64-bit selected. It asserts the offered languages, English as the selection, and "daq-2026q2-x64-en" as the installer. It then switches to 32-bit and expects English and "daq-2026q2-x86-en". Last, it switches back to 64-bit and expects "daq-2026q2-x64-en" again. The sequence under en-US is the same as the one the existing test runs under ja-JP after its first step, so the expectations follow from behaviour already pinned there.

I picked the cultures with some care. I do not know whether the view model matches cultures exactly, by neutral culture, or by display name. English is the first entry of the 64-bit list, and the existing comment says an unmatched language falls back to English. So en-GB ends at English under any plausible rule, and so do French and Chinese, neither of which is offered. That makes the assertions robust against how the matching is done inside the view model. They still catch a default that jumps to Japanese or leaves nothing selected.

The second change fills the empty 32-bit branch of the existing fact with an `else`. Constructed under ja-JP on a 32-bit host, the view model has only the 32-bit installers to choose from. The sibling test's comment says 32-bit offers no Japanese and falls back to English. So the branch asserts English and "daq-2026q2-x86-en". That matches what the sibling test reaches after its first bitness switch. The comment above the `if` currently says Japanese is only checked on a 64-bit host. It has to say instead that a 32-bit host checks the English fallback. Nothing that runs on a 64-bit host changes.

The third change covers the all-languages installer of "2025 Q3". `AnInstallerForAllLanguagesListsEveryLanguage` shows it as one entry, "Chinese, English, French, German, Japanese, Korean", but only under en-US. A culture-driven selector could plausibly fail here, because no entry is literally "English" or "Japanese". I add a theory over en-US, ja-JP and fr-FR. It asserts that there is still exactly one language, that `SelectedLanguageIndex` is 0, and that `SelectedInstaller` is not null. I do not force the bitness here. The existing test shows a single entry on the host's default bitness, and I do not know what the other bitness of that download offers.

Some things I deliberately leave out. I only read `SelectedLanguageIndex` and never set it, because the tests only ever set the bitness index. I do not assume a neutral "ja" culture matches Japanese, because nothing here shows that. I do not touch the architecture or version-comparison tests; they are a separate concern.

Two concrete runs show the difference. Under en-US on a 32-bit host, the current suite never asserts which installer is chosen. The new theory, after its helper selects 64-bit, requires "daq-2026q2-x64-en", then "daq-2026q2-x86-en" after switching to 32-bit. Under ja-JP on a 32-bit host, the existing fact today stops after the bitness check. With the `else` branch it also requires English and "daq-2026q2-x86-en", so a view model that left the index pointing at a missing Japanese entry would now fail.

Each assertion follows from data or behaviour already pinned elsewhere in this class. They should hold on both kinds of host, and they fail when the UI language drives the default in the wrong direction.

@@ -68,6 +68,18 @@
         private static StoreItemDownload Download(int itemId, string version) =>
             Catalog.Items.Single(item => item.Id == itemId).DownloadItems.Single(download => download.DownloadItemVersion == version);
 
+        /// <summary>
+        /// Creates the view model and then selects 64-bit. On a 32-bit host the default is 32-bit
+        /// English, and English is kept when switching to 64-bit, so cases that expect English do
+        /// not depend on the host.
+        /// </summary>
+        private StoreItemDownloadViewModel CreateWith64BitSelected(int itemId, string version)
+        {
+            var viewModel = new StoreItemDownloadViewModel(Download(itemId, version), _context);
+            viewModel.SelectedBitnessIndex = 0;
+            return viewModel;
+        }
+
         [Fact]
         public void ChoosesTheDefaultInstallerFromThisMachineAndTheUiLanguage()
         {
@@ -75,14 +87,46 @@
             var viewModel = new StoreItemDownloadViewModel(Download(117397, "2026 Q2"), _context);
 
             Assert.Equal(new[] { "64-bit", "32-bit" }, viewModel.AvailableBitnesses);
-            // The default bitness follows the host OS, and Japanese is only checked on a 64-bit
-            // host.
+            // The default bitness follows the host OS. Japanese is checked on a 64-bit host, and
+            // the English fallback on a 32-bit host.
             Assert.Equal(Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit", viewModel.AvailableBitnesses[viewModel.SelectedBitnessIndex]);
             if (Environment.Is64BitOperatingSystem)
             {
                 Assert.Equal(new[] { "English", "Japanese" }, viewModel.AvailableLanguages);
                 Assert.Equal("daq-2026q2-x64-ja", viewModel.SelectedInstaller.Guid);
             }
+            else
+            {
+                // 32-bit offers no Japanese, so a 32-bit host falls back to English.
+                Assert.Equal("English", viewModel.AvailableLanguages[viewModel.SelectedLanguageIndex]);
+                Assert.Equal("daq-2026q2-x86-en", viewModel.SelectedInstaller.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Any UI language other than Japanese ends at English, whether English is matched or
+        /// reached as the fallback.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("zh-CN")]
+        public void ChoosesEnglishForAUiLanguageOtherThanJapanese(string uiCulture)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+            var viewModel = CreateWith64BitSelected(117397, "2026 Q2");
+
+            Assert.Equal(new[] { "English", "Japanese" }, viewModel.AvailableLanguages);
+            Assert.Equal("English", viewModel.AvailableLanguages[viewModel.SelectedLanguageIndex]);
+            Assert.Equal("daq-2026q2-x64-en", viewModel.SelectedInstaller.Guid);
+
+            // English is offered for both bitnesses, so it stays selected in both directions.
+            viewModel.SelectedBitnessIndex = 1;
+            Assert.Equal("English", viewModel.AvailableLanguages[viewModel.SelectedLanguageIndex]);
+            Assert.Equal("daq-2026q2-x86-en", viewModel.SelectedInstaller.Guid);
+            viewModel.SelectedBitnessIndex = 0;
+            Assert.Equal("daq-2026q2-x64-en", viewModel.SelectedInstaller.Guid);
         }
 
         [Fact]
@@ -145,6 +189,24 @@
             // The all-languages installer is one entry whose languages are joined in alphabetical
             // order.
             Assert.Equal("Chinese, English, French, German, Japanese, Korean", Assert.Single(viewModel.AvailableLanguages));
+        }
+
+        /// <summary>
+        /// No entry is named after a single language, so the one all-languages entry is selected
+        /// whatever the UI language is.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        [InlineData("fr-FR")]
+        public void SelectsTheAllLanguagesInstallerWhateverTheUiLanguage(string uiCulture)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+            var viewModel = new StoreItemDownloadViewModel(Download(117397, "2025 Q3"), _context);
+
+            Assert.Single(viewModel.AvailableLanguages);
+            Assert.Equal(0, viewModel.SelectedLanguageIndex);
+            Assert.NotNull(viewModel.SelectedInstaller);
         }
 
         [Fact]
